A user list reply can only be filled one entry at a time or have its whole list replaced. Code that gathers users from several partial replies must loop by hand and decide itself what becomes of each part's error code, so a failure is easily lost. Replacing the list also shares the caller's own object, so later additions leak back into it. We want one reply to be buildable from several lists or partial replies, in order, keeping the first error code and leaving the sources untouched. A list handed to setUserList should therefore be copied; a null must still be accepted.

The reply holds two pieces of state, a list of users and an error code, and today it offers very little for putting them together. addUser appends a single entry, setUserList swaps the whole list, and setErrorCode writes the code. Anyone who has two partial replies and wants one has to pull the list out of each, loop over it, call addUser for every entry, and then remember separately that each part also carries a code.

That last step is the easy one to miss. The field stays 0 unless setErrorCode is called, so a hand-written loop that copies only the users yields a reply that looks like a clean success even when one part failed. The users and the code belong to the same reply, so the class that holds both is the right place to say how they combine.

There is a second obstacle underneath. setUserList stores the caller's reference as it is, and addUser then calls add on that same object. Take a caller with a list of A and B who passes it to setUserList and then adds C to the reply. Under the present lines the caller's own list now reads A, B, C as well. If two replies were given the same list, adding to one also grows the other. If the caller passed a list that cannot grow, the add fails inside that list. Building a combined reply on top of this would quietly modify one of its sources.

So I make setUserList take a copy in a new ArrayList. In the same example the caller's list stays at A and B, while getUserList on the reply gives A, B, C. The copy is of the list only; the user objects in it are still the same ones, and I say so in the comment. A deep copy would need knowledge of AuthUserInformation that this class has no use for otherwise.

One way a caller can notice this: someone who passes a list and keeps filling it afterwards no longer sees those later entries in the reply. That is the point of the change, but it deserves a check of any code that calls setUserList. The callers I know of are in a serializer, which reads with getUserList on one side and, on the other, creates an empty reply and calls addUser. Neither of those paths depends on sharing a list through the setter.

Null needs care, because the ArrayList copy constructor rejects it while the present setter simply stores it. I keep that: a null argument leaves the stored list null, getUserList returns null, and addUser still fails with a null reference afterwards. Turning null into an empty list would be tidier, but a reader may tell the two apart, and nothing in this work calls for changing that.

I leave getUserList returning the live list. A read-only view or a copy would protect the reply further, but callers may well edit the returned list on purpose, and the existing comment documents that this works. The sources are protected by the copy on the way in, so the getter does not need to change; I only add to its comment that the object returned is not the one given to setUserList.

For building, I add three methods. addUsers appends every entry of a list in that list's order. merge takes another reply, appends its users and takes over its error code if none is set yet. combine takes a list of replies and returns a fresh one, merging each in turn, so none of the parts is altered. merge alone would be enough for a caller who already has a target, but then the first part tends to become the target and gets changed, which is why the static form is worth having.

For the error code, the first non-zero value wins. Letting the last one win would allow a later part with code 0 to wipe out a failure, and choosing the largest would assume an ordering among codes that nothing here establishes. Take three parts: A and B with code 0, no users with code 7, and C with code 9. With the present methods a loop over addUser gives A, B, C and code 0. combine gives A, B, C and code 7. setErrorCode itself still overwrites unconditionally, so a caller can set a different code afterwards.

Some parts may have had a null list stored, most likely ones that report only an error. merge adds no users for such a part but still considers its code, because losing the code there would defeat the purpose. If the target's own list is null, merging a part that has a list fails in the same way addUser does, before the code is touched. combine never meets that case, since its target comes from the default constructor with an empty list.

I do not remove duplicates. addUser already lets an equal user appear twice, and deciding which of two entries is the right one depends on what equality means for a user, which I do not want to settle here. Merging a reply into itself therefore doubles its entries, which follows from the same rule. No field is introduced and neither existing field changes its type or name, so what gets serialized keeps its shape; only the concrete list held after setUserList is now an ArrayList.

Tests should pin the copy first: pass a list to setUserList, add a user to the reply, and check that the caller's list has not grown, then add to the caller's list and check that the reply has not. Another should pass null and expect null back. For combining, I want the three-part example above checked for order and code, the parts checked to be unchanged afterwards, a part with a null list and a non-zero code, and an empty list of parts, which should give an empty reply with code 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the reply to a user list request: an error code and a list of AuthUserInformation entries,
  * with message code 521, broker key 10 and the RESPONSE type. A new instance starts with an empty
- * ArrayList. addUser appends one entry at a time, setUserList replaces the list by reference, and
- * getUserList returns the stored list itself, so all three act on one shared list object.
+ * ArrayList. addUser appends one entry and addUsers a whole list, setUserList replaces the list
+ * with a copy of the given one, and getUserList returns the stored list itself.
+ * merge appends the users of another reply and takes over its error code if none is set yet;
+ * combine builds a new reply from several partial ones and leaves those parts as they were.
  * Serialization hands the object to the runtime helper to write and restore.
  */
 namespace com.telnenix.beans.auth
@@ -18,7 +20,8 @@
 		
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/telnenix/beans/auth/AuthUserInformation;>;")]
 		private global::java.util.List userList;
-		// Stays 0 unless setErrorCode is called; nothing here reads it apart from getErrorCode.
+		// Stays 0 until setErrorCode is called or a merged part brings a code of its own. Merging
+		// treats 0 as "no error so far".
 		private int errorCode;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -27,7 +30,7 @@
 		})]
 		public AuthUserListResponse() : base()
 		{
-			// Gives addUser a list to append to before any setUserList call.
+			// Gives addUser, addUsers and merge a list to append to before any setUserList call.
 			userList = new global::java.util.ArrayList();
 		}
 		
@@ -39,6 +42,15 @@
 		public virtual int getErrorCode()
 		{
 			return errorCode;
+		}
+		
+		// Keeps the first non-zero code, so a later part can neither clear nor replace a failure.
+		private void adoptErrorCode(int partErrorCode)
+		{
+			if (errorCode == 0)
+			{
+				errorCode = partErrorCode;
+			}
 		}
 		
 		public virtual int getMessageId()
@@ -63,16 +75,17 @@
 		public virtual global::java.util.List getUserList()
 		{
 			// Returns the live list, so a caller that adds or removes entries changes this
-			// response directly.
+			// response directly. It is not the object that was given to setUserList.
 			return userList;
 		}
 		
 		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/telnenix/beans/auth/AuthUserInformation;>;)V")]
 		public virtual void setUserList(global::java.util.List userList)
 		{
-			// Later addUser calls and readers of getUserList see this exact list. After a null is
-			// stored here, addUser fails with a null reference.
-			this.userList = userList;
+			// Copies the list, so later additions here do not reach the caller's list and the
+			// other way round. The user objects themselves are shared. A null is stored as null,
+			// and addUser then fails with a null reference.
+			this.userList = (userList != null) ? new global::java.util.ArrayList(userList) : null;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -81,9 +94,40 @@
 		})]
 		public virtual void addUser(global::com.telnenix.beans.auth.AuthUserInformation user)
 		{
-			// Appends at the end. With the default ArrayList, insertion order is kept and an equal
-			// user may appear twice.
+			// Appends at the end. Insertion order is kept and an equal user may appear twice.
 			userList.add((object)user);
+		}
+		
+		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/telnenix/beans/auth/AuthUserInformation;>;)V")]
+		public virtual void addUsers(global::java.util.List users)
+		{
+			// Appends all entries in the order of the given list, which is only read.
+			userList.addAll(users);
+		}
+		
+		public virtual void merge(global::com.telnenix.beans.auth.AuthUserListResponse part)
+		{
+			// A part may carry only an error code and a null list; its code still counts.
+			global::java.util.List partUsers = part.getUserList();
+			if (partUsers != null)
+			{
+				addUsers(partUsers);
+			}
+			adoptErrorCode(part.getErrorCode());
+		}
+		
+		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/telnenix/beans/auth/AuthUserListResponse;>;)Lcom/telnenix/beans/auth/AuthUserListResponse;")]
+		public static global::com.telnenix.beans.auth.AuthUserListResponse combine(global::java.util.List parts)
+		{
+			// Merges into a fresh reply, so none of the parts is changed. No parts give an empty
+			// reply with error code 0.
+			global::com.telnenix.beans.auth.AuthUserListResponse combined = new global::com.telnenix.beans.auth.AuthUserListResponse();
+			global::java.util.Iterator iterator = parts.iterator();
+			while (iterator.hasNext())
+			{
+				combined.merge((global::com.telnenix.beans.auth.AuthUserListResponse)iterator.next());
+			}
+			return combined;
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
